A fresh start in the tests does not rebuild the game's static state the way a new process would. The static initializers are rerun in whatever order the assembly lists its types. When one initializer reads another type's static fields, it may read them after they have been cleared but before that type's own initializer has run again, so it keeps zeros or nulls. A real process runs a type's initializer on first use, so it always sees initialized values. Each type's initializer should see the values of the types it uses, as it would in a new process.

Build works in two passes over the game assembly's non-generic types. The first pass clears every static field that is neither a constant nor readonly, and keeps only the tests' handlers on delegate fields. The second pass walks the same array in GetTypes order and reruns each type's static initializer through a DynamicMethod that calls TypeInitializer. The runtime believes every one of these types is already initialized. So if A's initializer touches B's statics, nothing makes B go first. A reads whatever the first pass left, which is default values whenever B comes later in the array.

Take a hypothetical pair: A has `static int limit = B.Max;` and B has `static int Max = 5;`, with A listed before B. Today the first pass sets A.limit and B.Max to 0. Rerunning A's initializer reads B.Max as 0, so A.limit stays 0, and only then does B.Max become 5. A new process touches B on first use inside A's initializer and ends with A.limit at 5. The two starts differ, so a restart in a test can behave unlike a real restart. That is exactly what tests calling Restart and New are meant to rule out.

The fix is to emulate the lazy order. Before rerunning a type's initializer, I rerun the initializers of the game types it reaches first. Every type is still started exactly once per Build. A set of started types handles this, and I mark a type as started before I recurse. That also settles cycles the way the runtime does: a type that is still being initialized is seen half-initialized and is not started again. In the example, starting A finds the ldsfld of B.Max, starts B (B.Max becomes 5), and then reruns A, so A.limit becomes 5. A type with no initializer is just marked and skipped, as the current null check skips it.

To know which types an initializer reaches, I read its IL. I take the body with GetMethodBody and GetILAsByteArray and step through it. I resolve the tokens of InlineField and InlineMethod operands with Module.ResolveMember, passing the generic arguments of the method and its declaring type as context. Field accesses and calls, including newobj, are what trigger a type initializer in a process. ldtoken, newarr and casts do not, so I only look at those two operand kinds. The rest of the bytes only need skipping: I take operand sizes from the OperandType, and a switch has a count followed by that many targets. The opcode tables come from the public fields of OpCodes, built once in a static constructor of this class. One-byte codes are indexed by their value. Two-byte codes follow an 0xFE prefix and are indexed by their low byte. The class lives in the test assembly, which Build never resets, so these tables survive every restart.

An initializer often reaches other types only through a helper it calls, such as a factory method that reads a registry. So I follow calls into the game assembly's own methods too, keeping a set of visited methods so recursion and call cycles end. Methods outside the game assembly are not followed. Their statics are never cleared, so their order does not matter. Abstract or extern methods have no body and simply stop the walk. A token that cannot be resolved without a context I do not have throws an ArgumentException; I treat that as "no member" rather than failing the restart.

The order is a little more eager than the runtime in one respect. A field or call on B that sits in a branch A's initializer never takes still makes B go first. That is harmless, because every type is rerun anyway; only the relative order changes, and it changes toward the dependencies. I considered simply rerunning all initializers twice. That fixes the example but creates fresh instances twice and runs side effects such as logging twice, which would change the start's output that DataTests checks. It also still leaves chains of dependencies in the wrong order.

Closed generic instantiations are a trap. The IL can reach something like a generic singleton's static field, and that type is from the game assembly. The first pass never cleared its fields, because GetTypes only yields definitions and those are filtered out for containing generic parameters. Rerunning such a type's initializer now would change behaviour beyond this fix. So I start only reached types that are not generic, which matches the set the current loop reruns.

Build's summary promises "its static initializers run again". I extend it to say they run after those of the types they use, as the process runs them on first use. The new helpers get their own short summaries in the file's style. The new collection sets need System.Collections.Generic. Nothing a caller uses changes: New, Restart with or without quitting, Output, Part, Text, Shown, Opened, Give and Type keep their signatures. Exceptions from an initializer still surface through the same Invoke of the DynamicMethod.

A test that pins this down needs two game types where the one listed first reads the other in its static initializer. After World.New, and again after World.Restart, it should check that the value seen by the first type is the initialized one, not the default. A second check should run World.Restart(false) and find the same value. Cycles and calls through helper methods would also be worth a case, if the game has such types. The existing tests that compare start output, such as the "Citizen" line in DataTests, should keep passing unchanged, since each initializer still runs exactly once per start.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +17,20 @@
 static class World
 {
     static string prefs;
+    static readonly OpCode[] oneByte = new OpCode[0x100];
+    static readonly OpCode[] twoByte = new OpCode[0x100];
+
+    static World()
+    {
+        foreach (FieldInfo field in typeof(OpCodes).GetFields(BindingFlags.Static | BindingFlags.Public))
+        {
+            OpCode code = (OpCode)field.GetValue(null);
+            if (code.Size == 1)
+                oneByte[code.Value & 0xFF] = code;
+            else
+                twoByte[code.Value & 0xFF] = code;
+        }
+    }
 
     public static void New()
     {
@@ -38,7 +53,8 @@
 
     /// <summary>
     /// A new start of the game, as a new process: the game's static state as the process starts with it (its
-    /// fields cleared, its static initializers run again; its events keep only the tests' handlers), then the scene.
+    /// fields cleared, its static initializers run again, each after those of the types it uses, as the process runs
+    /// them on first use; its events keep only the tests' handlers), then the scene.
     /// </summary>
     static void Build()
     {
@@ -56,11 +72,9 @@
                     field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
             }
         }
+        var started = new HashSet<Type>();
         foreach (Type type in types)
-        {
-            if (type.TypeInitializer != null)
-                Restart(type);
-        }
+            Start(type, started);
         Scene.Build(prefs);
     }
 
@@ -74,6 +88,92 @@
         il.Emit(OpCodes.Call, _type.TypeInitializer);
         il.Emit(OpCodes.Ret);
         initializer.Invoke(null, null);
+    }
+
+    /// <summary>
+    /// Runs the type's static initializer again, after those of the game's types it reaches, as a process runs them
+    /// on first use; a type already started (or being started, in a cycle) is left as it is.
+    /// </summary>
+    static void Start(Type _type, HashSet<Type> _started)
+    {
+        if (!_started.Add(_type) || _type.TypeInitializer == null)
+            return;
+        var reached = new HashSet<Type>();
+        Reached(_type.TypeInitializer, _type.Assembly, new HashSet<MethodBase>(), reached);
+        foreach (Type type in reached)
+        {
+            if (!type.IsGenericType)
+                Start(type, _started);
+        }
+        Restart(_type);
+    }
+
+    /// <summary>
+    /// The assembly's types whose members the method uses, directly or through the assembly's methods it calls.
+    /// </summary>
+    static void Reached(MethodBase _method, Assembly _assembly, HashSet<MethodBase> _seen, HashSet<Type> _types)
+    {
+        if (!_seen.Add(_method))
+            return;
+        MethodBody body = _method.GetMethodBody();
+        if (body == null)
+            return;
+        byte[] il = body.GetILAsByteArray();
+        Type[] typeArguments = _method.DeclaringType != null && _method.DeclaringType.IsGenericType ? _method.DeclaringType.GetGenericArguments() : null;
+        Type[] methodArguments = _method.IsGenericMethod ? _method.GetGenericArguments() : null;
+        for (int i = 0; i < il.Length;)
+        {
+            OpCode code;
+            if (il[i] == 0xFE)
+            {
+                code = twoByte[il[i + 1]];
+                i += 2;
+            }
+            else
+                code = oneByte[il[i++]];
+            if (code.OperandType == OperandType.InlineField || code.OperandType == OperandType.InlineMethod)
+            {
+                MemberInfo member;
+                try
+                {
+                    member = _method.Module.ResolveMember(BitConverter.ToInt32(il, i), typeArguments, methodArguments);
+                }
+                catch (ArgumentException)
+                {
+                    member = null;
+                }
+                if (member != null && member.DeclaringType != null && member.DeclaringType.Assembly == _assembly)
+                {
+                    _types.Add(member.DeclaringType);
+                    MethodBase called = member as MethodBase;
+                    if (called != null)
+                        Reached(called, _assembly, _seen, _types);
+                }
+            }
+            i += OperandSize(code, il, i);
+        }
+    }
+
+    static int OperandSize(OpCode _code, byte[] _il, int _at)
+    {
+        switch (_code.OperandType)
+        {
+            case OperandType.InlineNone:
+                return 0;
+            case OperandType.ShortInlineBrTarget:
+            case OperandType.ShortInlineI:
+            case OperandType.ShortInlineVar:
+                return 1;
+            case OperandType.InlineVar:
+                return 2;
+            case OperandType.InlineI8:
+            case OperandType.InlineR:
+                return 8;
+            case OperandType.InlineSwitch:
+                return 4 + 4 * BitConverter.ToInt32(_il, _at);
+            default:
+                return 4;
+        }
     }
 
     /// <summary>
